The axis gizmo repeats the same arrow construction three times: fifteen long line-drawing calls that differ only in which axes they use, each recomputing the same tip and head positions. Any tweak to the arrow shape has to be copied into twelve head lines by hand, which is error-prone. The drawing should be reorganised so each arrow is described once and reused for forward, up and right. What appears in the editor must stay exactly the same.

Right now OnDrawGizmos draws a black sphere and then three arrows, each written out in full. An arrow is a shaft from transform.position to the tip at gizmoSize along one axis, plus four head lines from that tip to a point 0.8 of the way along the shaft, pushed 0.2 × gizmoSize out along each of the other two axes in both directions. The forward arrow spreads its head along up and right, the up arrow along forward and right, and the right arrow along up and forward. Every one of the twelve head-line DrawLine calls rebuilds the tip and the head base from transform.position and the axis vector, so the shape's constants (1, 0.8, 0.2) show up many times. The forward shaft even writes gizmoSize * 1 while the other two shafts write gizmoSize, which is the sort of drift this layout invites.

I want one private helper that takes an origin, the arrow's direction and the two side axes, and draws the shaft and the four head lines in the current Gizmos colour. OnDrawGizmos then only sets colours, draws the sphere and makes three calls. A loop over a table of axes would also be possible, but the colours are tied to particular axes and the side-axis order differs per arrow, so three explicit calls read more clearly than a data table and keep the colour changes where they are now.

The main risk is changing what is drawn, even slightly. I build the helper so the floating-point work matches the current expressions. The current head end is evaluated left to right as (position + direction * gizmoSize * 0.8f) + side * gizmoSize * ±0.2f. In the helper, headBase is exactly that first sum, and the spread is side * gizmoSize * 0.2f, added or subtracted. Subtracting a value gives the same result as adding its negation, and multiplying by -0.2f gives the exact negation of multiplying by 0.2f, so every endpoint is bit-for-bit the same. The tip stays origin + direction * gizmoSize. Multiplying by 1 is exact, so the forward shaft still matches. I also keep the order of the lines: shaft, then positive and negative along the first side axis, then positive and negative along the second. So the call for forward passes up then right, the call for up passes forward then right, and the call for right passes up then forward.

For example, with gizmoSize 0.5 at the origin with identity rotation, the forward arrow today runs from (0,0,0) to (0,0,0.5), and its first head line ends at (0,0.1,0.4). With the helper, tip is (0,0,0.5), headBase is (0,0,0.4) and spreadA is (0,0.1,0). The first head line still ends at (0,0.1,0.4) and the second at (0,-0.1,0.4). With gizmoSize 1, the right arrow's last head line ends at (0.8,0,-0.2) both before and after.

The trailing Gizmos.color = Color.green and the sphere stay as they are, so any state a caller depends on after OnDrawGizmos returns does not change. The inline comments about the head lines become the helper's doc comment, because they now describe it. gizmoSize keeps its name and default, so construction with an object initializer still works.

A test should record the DrawLine endpoints for gizmoSize 1 and 0.5 and compare them against the fifteen segments expected from the formulas above, in order. That pins down the value equivalence and the order of the side axes for each arrow.

@@ -19,32 +19,34 @@
         gizmoSize = 0.5f;
     }
 
+    /// <summary>
+    /// Draws one arrow in the current Gizmos colour: a shaft gizmoSize long along direction and a
+    /// four-sided head made of lines from the tip back to 0.8 of the length, each spread
+    /// 0.2 × gizmoSize along sideA (both ways) and then sideB (both ways).
+    /// </summary>
+    private void DrawArrow(Vector3 origin, Vector3 direction, Vector3 sideA, Vector3 sideB)
+    {
+        Vector3 tip = origin + direction * gizmoSize;
+        Vector3 headBase = origin + direction * gizmoSize * 0.8f;
+        Vector3 spreadA = sideA * gizmoSize * 0.2f;
+        Vector3 spreadB = sideB * gizmoSize * 0.2f;
+        Gizmos.DrawLine(origin, tip);
+        Gizmos.DrawLine(tip, headBase + spreadA);
+        Gizmos.DrawLine(tip, headBase - spreadA);
+        Gizmos.DrawLine(tip, headBase + spreadB);
+        Gizmos.DrawLine(tip, headBase - spreadB);
+    }
+
     public virtual void OnDrawGizmos()
     {
         Gizmos.color = Color.black;
         Gizmos.DrawSphere(transform.position, 0.2f * gizmoSize);
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize * 1);
-        // These four head lines form a four-sided point, each ending 0.8 along the shaft and 0.2
-        // off it.
-        Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f);
-        Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * -0.2f);
-        Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f);
-        Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * -0.2f);
+        DrawArrow(transform.position, transform.forward, transform.up, transform.right);
         Gizmos.color = Color.green;
-        // The up arrow is built like the forward one, with its head lines spread along forward and
-        // right.
-        Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-        Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
-        Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * -0.2f);
-        Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f);
-        Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * -0.2f);
+        DrawArrow(transform.position, transform.up, transform.forward, transform.right);
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-        Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f);
-        Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * -0.2f);
-        Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
-        Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * -0.2f);
+        DrawArrow(transform.position, transform.right, transform.up, transform.forward);
         Gizmos.color = Color.green;
     }
 }
